When a content view shows the wrong server label, a hidden selection area or no type panel at all, nothing records how it got there. The counts and the content type are assigned silently, even when a count is negative or when a new server count is not yet reflected in the label text. We want enough diagnostic output to follow these assignments and their visible effect in order. Only clearly wrong values should be reported by default, with the detail available on request through configuration. What bound views receive must stay the same.

The class holds three counts and a content type for a bound view, and each setter stores its value and raises notifications. None of them records anything. When the screen is wrong, the only evidence is the final state, and that state depends on the order of earlier assignments. That is the need here: the sequence matters, and the sequence is lost.

The server label is the clearest case. As the header comment says, ServerCountString is refreshed only inside the NumberOfCount_Files setter, so a new server count reaches it only after the file count is next assigned. The NumberOfCount_Server setter stores the number and raises its own name, nothing more. If a caller assigns the two in the wrong order, or assigns the server count and then stops, the number and its label disagree without a sign. The view models that use this class assign the server count first in the places I know of, but nothing in the class reveals a lapse.

I could refresh the label from the server setter and remove the ordering trap altogether. That would alter when ServerCountString notifies, and bindings would see an extra change. This work is about diagnosis, so I leave the refresh where it is and make the gap observable instead. When the count moves from one side of the single/plural boundary to the other, the server setter traces that the label is waiting. When the file count setter has picked a text, it traces which form it picked and for how many servers. A waiting message with no refresh after it is the signature of a stale label.

With a fresh instance, assigning 3 to NumberOfCount_Server and then 120 to NumberOfCount_Files produces no output today. Under the new lines, with verbose output on, it gives four messages: the server count changed from 0 to 3, it crossed between single and plural at 3, the file count changed from 0 to 120, and ServerCountString was refreshed in plural form for server count 3. Reverse the order and the refresh is traced in single form for server count 0, followed by the server change and the crossing message, and then nothing. The label still has the single text while the count is 3, and the trace ends exactly where the problem lies.

I don't make the crossing message a warning. In the correct order the label is always briefly behind the server count, so a warning would fire during perfectly good loads and people would learn to ignore it. The wording is also careful to say only that the boundary was crossed and that the label waits for the next file count. If the server count goes from 1 to 3 and back to 1 before any file count arrives, the label ends up right after all, and the message is still true both times.

Negative counts are different, because no ordering makes them sensible. If -1 is assigned to NumberOfCount_Files on a fresh instance, today it is stored and announced like any other number. With the new lines it is still stored and announced, and a warning says that the property was set to negative count -1 and was 0 before. I don't clamp or throw, since either would alter what a caller reads back. All three counts go through one helper, so the rule and the wording are the same for each.

That helper returns at once when the new value equals the old one. A loader may well assign the same count repeatedly, and such repeats would bury the useful messages. It also means that assigning -1 twice in a row warns once, not twice. The label refresh, by contrast, is traced on every file count assignment, because its presence is the proof that the text was chosen again.

For the selection count, the interesting event is SelectedVisible flipping, not every increment. I read the property before and after the field is stored and trace only when the two differ. Going from 0 to 1 reports that it became Visible; going from 1 to 2 reports just the count. Comparing the property with itself is better than repeating its condition in the setter, since a second copy of the rule could drift away from the first.

The content type gets similar treatment. A helper called right after the field is stored traces the old and new type, then checks whether any of MovieVisible, PhotoVisible, MusicVisible and ExplorerVisible is Visible. If none is, it says so at Information level. I stop short of a warning there because ContentType probably has values for which no panel is a legitimate state, and that still has to be checked. The check runs even when the type is unchanged, so an instance that starts with an unmatched type is also reported once that type is assigned.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. Its default level is Warning, so negative counts surface and everything else stays quiet. On .NET Framework, the switch for the source named ContentInformation can be raised to Verbose in the application configuration without a rebuild. Plain Debug output would vanish from release builds, which is where the label problem would be hardest to reproduce. TraceSource calls do depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; that is worth confirming.

The trace calls sit before the notifications of the same setter, except for the label refresh, which can only be reported once the text is chosen. This keeps the output in causal order, since a handler reacting to a notification may assign further properties. The notifications themselves keep their names, their number and their order, and the stored values are untouched.

A test should attach a listener to the source with the switch at Verbose and pin down both assignment orders, including the missing refresh in the wrong one. It should also check that -1 gives a single warning and is still returned by the getter, that an equal count gives no change message, and that a selection going 0, 1, 2, 0 reports two visibility flips. At the default level, only the negative count should produce output.

@@ -5,7 +5,12 @@
  * those fields also raises the names of the properties that depend on it. ServerCountString is
  * refreshed only inside the NumberOfCount_Files setter. A new server count therefore appears in it
  * only after the file count is next assigned.
+ *
+ * Changes to the counts and to the content type are traced through the "ContentInformation" trace
+ * source. Only warnings pass by default; raise its switch to Verbose in the application
+ * configuration to follow every change.
  */
+using System.Diagnostics;
 using System.Windows;
 using SmartShare.Properties;
 
@@ -23,6 +28,50 @@
 
         LibraryContainer _contentItem;
 
+        static readonly TraceSource contentTrace = new TraceSource("ContentInformation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a count that is about to change; a negative count is reported as a warning.
+        /// </summary>
+        static void TraceCountChange(string propertyName, long oldCount, long newCount)
+        {
+            if (newCount == oldCount)
+            {
+                return;
+            }
+
+            if (newCount < 0)
+            {
+                contentTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set to negative count {1} (was {2})", propertyName, newCount, oldCount);
+            }
+            else
+            {
+                contentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} changed from {1} to {2}", propertyName, oldCount, newCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces the switch from the previous content type to the current one, and reports a type
+        /// that leaves all four type panels collapsed.
+        /// </summary>
+        void TraceContentTypeChange(ContentType previousContentType)
+        {
+            if (_currentContentType != previousContentType)
+            {
+                contentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CurrentContentType changed from {0} to {1}", previousContentType, _currentContentType);
+            }
+
+            if (MovieVisible != Visibility.Visible && PhotoVisible != Visibility.Visible
+                && MusicVisible != Visibility.Visible && ExplorerVisible != Visibility.Visible)
+            {
+                contentTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No type panel is visible for content type {0}", _currentContentType);
+            }
+        }
+
         /// <summary>
         /// Backing field for ServerCountString; because it is public, writing it directly skips the
         /// change notification.
@@ -50,6 +99,7 @@
             }
             set
             {
+                TraceCountChange("NumberOfCount_Files", numberOfCount_Files, value);
                 numberOfCount_Files = value;
                 OnPropertyChanged("NumberOfCount_Files");
 
@@ -65,6 +115,10 @@
                 {
                     ServerCountString = Resources.resource_str_ServerCount;
                 }
+
+                contentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ServerCountString refreshed in {0} form for server count {1}",
+                    NumberOfCount_Server > 1 ? "plural" : "single", NumberOfCount_Server);
             }
         }
 
@@ -76,6 +130,17 @@
             }
             set
             {
+                TraceCountChange("NumberOfCount_Server", numberOfCount_Server, value);
+
+                // The label is not refreshed here. If no refresh is traced after this message, the
+                // label may still show the form chosen for an earlier count.
+                if ((value > 1) != (numberOfCount_Server > 1))
+                {
+                    contentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "NumberOfCount_Server crossed between single and plural at {0}; ServerCountString waits for the next NumberOfCount_Files",
+                        value);
+                }
+
                 numberOfCount_Server = value;
                 OnPropertyChanged("NumberOfCount_Server");
 
@@ -91,7 +156,16 @@
 
             set
             {
+                TraceCountChange("NumberOfCount_SelectedFiles", numberOfCount_SelectedFiles, value);
+
+                Visibility previousVisibility = SelectedVisible;
                 numberOfCount_SelectedFiles = value;
+                if (SelectedVisible != previousVisibility)
+                {
+                    contentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SelectedVisible changed from {0} to {1}", previousVisibility, SelectedVisible);
+                }
+
                 OnPropertyChanged("NumberOfCount_SelectedFiles");
                 // SelectedVisible has no setter, so raising it here is what makes bindings re-read
                 // it when the selection count crosses zero.
@@ -123,7 +197,9 @@
 
             set
             {
+                ContentType previousContentType = _currentContentType;
                 _currentContentType = value;
+                TraceContentTypeChange(previousContentType);
 
                 // All four visibility properties read _currentContentType, so they are raised
                 // after the field is assigned; at most one of them reports Visible for a given
